The conversion tests check only what each CSS converter reports when the input is bad. Nothing checks the opposite: that well-formed colours, radii, thicknesses, dash lists and mapped keywords parse without sending a conversion error to analytics. A converter that returns the right value but also reports an error on every call would pass today. That would go unnoticed and flood the analytics with false errors. The tests should also prove that valid input raises no conversion error event. Other events the app happens to send while the tests run must not make them fail.

Today each error check reads AppCenter.Sent.Count first. It then runs one bad conversion and compares the name that LastEvent(sent) returns with the expected error event, such as "ConvertCssToColor error" or "ConvertCssToThickness error". The valid conversions that come first, such as ConvertCssToColor("#00800080") or ConvertCssToCornerRadius("1 2 3 4"), are checked only for their returned values. No count is taken before them, so an error event they might send is never looked at. The keyword test never looks at events at all.

This leaves a real gap. Suppose a converter parses "#123456" correctly but still calls the analytics on its way out, through a misplaced catch or a check that fires too early. All three test methods would still pass. LastEvent cannot catch this either. It is always called after a bad conversion, so that conversion's own error event hides anything sent before it.

The check I want is that valid input sends no conversion error. LastEvent is not the right tool for it. It returns only the last name, or null, and the app runs on a device inside the "app on device" collection. The app may well send unrelated events of its own between the count and the check. Demanding that nothing at all was sent would make the tests flaky for reasons that have nothing to do with the converters.

So I add a second helper, ErrorEvents(from). It takes the names recorded since from, the same way LastEvent does through AppCenter.SentSince, and keeps only those ending in " error". Every error event name the file expects follows that pattern, so the filter matches exactly the family of events these tests are about. It also skips null names rather than failing on them. The helper returns an array so that Assert.Empty reports the offending names when the check fails. I keep LastEvent as it is, because the existing error checks still need the last name.

In the colour test I take a count named before ahead of the two valid conversions, and assert that ErrorEvents(before) is empty right after them. The result must be empty at that point because nothing bad has been converted yet. After that the test goes on as now, with its own sent count before "blue". The radius test gets the same treatment. The count comes before the "3 9 9" radius, and the empty check comes after the four-value thickness, ahead of the existing sent count.

One case needs care here. "3 9 9" is neither one nor four values, and the comment says only the first value is used. I am treating that as a tolerated input rather than an error, because the test asserts the uniform 3 and checks no event for it. If the converter does report an error there, the new check fails. That outcome is worth knowing, since the test presents this input as handled. Other than that the example values stay as they are. "#00800080" still gives FromArgb(0x80, 0x00, 0x80, 0x00), and "1 2 3 4" still reads as Left 4, Top 1, Right 2, Bottom 3. The only new fact is that ErrorEvents(before) comes back as an empty array after them.

For the keyword converters I cannot extend the existing method cleanly. Mapped and unmapped keywords alternate in it, and the file never says whether an unmapped keyword such as "oblique" or "cover" sends an event. Asserting either way would be inventing behaviour.

Instead I add a separate fact, ValidCssSendsNoErrorEvent. It runs well-formed input through every converter and then asserts that no error event was recorded. The colour inputs are "#654321" and "#65432180", digits only in the same shapes the file already uses. The radius is "2", a single value, which the file's test name says is accepted. The thickness is "1 2 3 4". The dash list is "4 2". The keywords are only those the file shows as mapped: "italic", "bolder", "justify", "middle" and "stretch".

Where the file already states the result, except for the thickness, I also assert the value, so the test proves the input really was read rather than silently defaulted. For example, "4 2" gives the collection 4.0 and 2.0, matching the rule that numbers are read until a bad one. The single radius "2" gives 2 on every corner. The fixed colour "#654321" gives FromArgb(0xFF, 0x65, 0x43, 0x21), by the same six-digit rule the colour test pins down for "#123456".

The header comment currently says that each error check reads the count first so that only later events are examined. I extend it to say that valid input is also checked for the absence of conversion error events, and that events whose names do not end in " error" are ignored. That way the comment stays true of what the class now does. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Calls the static CSS converters in Utilities directly and checks the values they parse. For bad
  * input, each check also looks at the fallback value and at the name of the last analytics event
  * sent after a recorded count. Each error check first reads AppCenter.Sent.Count, so only events
- * raised by the conversions that follow are examined. The class belongs to the "app on device"
+ * raised by the conversions that follow are examined. Valid input is checked the other way round:
+ * after it, no event whose name ends in " error" may have been sent, while any other event the app
+ * sends meanwhile is ignored. The class belongs to the "app on device"
  * collection, so the converters run inside the app that is already started in this process.
  */
 using System.Linq;
@@ -38,14 +40,27 @@
             return AppCenter.SentSince(from).Select(r => r.Name).LastOrDefault();
         }
 
+        /// <summary>
+        /// Takes the names of events recorded from index from onward that report a conversion
+        /// error, that is those whose name ends in " error"; other events the app sends in the
+        /// meantime are left out, so an empty result means no converter reported a failure.
+        /// </summary>
+        private static string[] ErrorEvents(int from)
+        {
+            return AppCenter.SentSince(from).Select(r => r.Name).Where(n => n != null && n.EndsWith(" error")).ToArray();
+        }
+
         [Fact]
         public void ColorsReadRgbWithAlphaLastAndBadTextGivesRedAndAnEvent()
         {
+            // Valid colours must not report an error, so the count is taken before them too.
+            int before = AppCenter.Sent.Count;
             // Eight digits are read as RRGGBBAA: 00, 80 and 00 are red, green and blue, and the
             // trailing 80 is alpha, which gives FromArgb(0x80, 0x00, 0x80, 0x00).
             Assert.Equal(Color.FromArgb(0x80, 0x00, 0x80, 0x00), Utilities.ConvertCssToColor("#00800080"));
             // With six digits there is no alpha, so the colour comes out opaque at 0xFF.
             Assert.Equal(Color.FromArgb(0xFF, 0x12, 0x34, 0x56), Utilities.ConvertCssToColor("#123456"));
+            Assert.Empty(ErrorEvents(before));
 
             // Taken before the bad input, so LastEvent sees only what the following conversion
             // sends.
@@ -62,6 +77,8 @@
         [Fact]
         public void RadiusThicknessAndDashesTakeOneOrFourValuesAndFallBackOnErrors()
         {
+            // None of the values read before the bad inputs below may report an error.
+            int before = AppCenter.Sent.Count;
             // Three values are neither one nor four, so only the first is used, and every corner
             // gets 3.
             CornerRadius uniform = Utilities.ConvertCssToCornerRadius("3 9 9");
@@ -73,6 +90,7 @@
             // "1 2 3 4" gives Top 1, Right 2, Bottom 3 and Left 4, so the tuple listed as Left,
             // Top, Right, Bottom reads (4, 1, 2, 3).
             Assert.Equal((4.0, 1.0, 2.0, 3.0), (thickness.Left, thickness.Top, thickness.Right, thickness.Bottom));
+            Assert.Empty(ErrorEvents(before));
 
             int sent = AppCenter.Sent.Count;
             // An unreadable radius falls back to 0 on the corner checked here.
@@ -109,5 +127,27 @@
             Assert.Equal(Stretch.UniformToFill, Utilities.ConvertCssToStretch("stretch"));
             Assert.Equal(Stretch.None, Utilities.ConvertCssToStretch("cover"));
         }
+
+        [Fact]
+        public void ValidCssSendsNoErrorEvent()
+        {
+            // Every converter gets input it reads without falling back, so none may report an
+            // error. Only mapped keywords are used, since whether an unmapped one sends an event
+            // is left open here.
+            int before = AppCenter.Sent.Count;
+            Assert.Equal(Color.FromArgb(0xFF, 0x65, 0x43, 0x21), Utilities.ConvertCssToColor("#654321"));
+            Assert.Equal(Color.FromArgb(0x80, 0x65, 0x43, 0x21), Utilities.ConvertCssToColor("#65432180"));
+            // One value is given to every corner.
+            CornerRadius single = Utilities.ConvertCssToCornerRadius("2");
+            Assert.Equal((2.0, 2.0, 2.0, 2.0), (single.TopLeft, single.TopRight, single.BottomRight, single.BottomLeft));
+            Utilities.ConvertCssToThickness("1 2 3 4");
+            Assert.Equal(new[] { 4.0, 2.0 }, Utilities.ConvertCssStyleToDoubleCollection("4 2"));
+            Assert.Equal(FontStyleType.Italic, Utilities.ConvertCssToFontStyle("italic").Style);
+            Assert.Equal(FontWeightType.ExtraBold, Utilities.ConvertCssToFontWeight("bolder").Weight);
+            Assert.Equal(HorizontalAlignment.Stretch, Utilities.ConvertCssToHorizontalAlignment("justify"));
+            Assert.Equal(VerticalAlignment.Center, Utilities.ConvertCssToVerticalAlignment("middle"));
+            Assert.Equal(Stretch.UniformToFill, Utilities.ConvertCssToStretch("stretch"));
+            Assert.Empty(ErrorEvents(before));
+        }
     }
 }
